The reader-writer lock can only admit readers without bound. When a writer leaves, every reader queued up to the next writer is let in at once, and with no writer about, any number may hold the lock together. That is awkward when the guarded resource copes with only a few simultaneous readers. Whoever creates the lock should be able to cap how many readers hold it at once. Readers over the cap wait their turn in arrival order. A cap below one is rejected with an ArgumentOutOfRangeException. Locks created without a cap behave as they do today.

The decision about who may hold the lock sits in CanGrant. Today it reads `!_isWriting && (!access.IsWrite || _readerCount == 0)`: nobody gets in while a writer holds, a writer also needs the reader count at zero, and a reader needs nothing more. So `_readerCount` matters only to writers, and no number of readers is ever too many. The constructor takes the lock factory, the queue pool and the two access pools, which leaves the creator no way to say otherwise.

The effect is plainest in Release. Its loop keeps granting from the head of the queue while CanGrant agrees, and the comment there gives the case: after a writer leaves a queue of read, read, write, read, both leading reads go in and the write stops the loop. Put forty reads before that write and all forty start together. If the lock guards something that serves only a handful of readers well, the burst lands exactly when the writer has finished.

A separate semaphore around the read side would cap the number too, but it would bring a second queue with an order of its own. A reader stuck at the semaphore would not have a place in this lock's queue yet, so a writer arriving later could get ahead of it, and arrival order is what this class promises. Putting the cap into CanGrant keeps one queue and one rule. The loop in Release already asks CanGrant about each head access, so its code needs no change. The immediate-entry path probably goes through the same check, which is worth confirming while I am there.

With the cap, CanGrant first refuses everything while `_isWriting` is true, then asks a writer for `_readerCount == 0` and a reader for `_readerCount < _maxReaderCount`. Take a cap of 4 with no writer, four readers holding and a fifth read access. The present expression gives true, because `!access.IsWrite` alone settles it. The new one compares 4 with 4 and gives false, so the fifth waits. Once one reader leaves, the count is 3, the comparison holds and the head read fits. For a write access at a count of 0, both versions give true.

The cap comes in as a last, optional constructor parameter defaulting to `int.MaxValue`. CoreLockFactory constructs this class directly, and an optional trailing parameter lets that call compile as it stands and get an uncapped lock. With the default, a reader at a count of 4 compares 4 with 2147483647 and goes in, as now. I prefer that to a nullable value, since the comparison then needs no special case for the uncapped lock.

A cap of zero or less has to be refused, because no reader could ever satisfy the comparison and each one would wait forever. The check belongs at the top of the constructor, before the queue is taken from its pool, so a bad value does not leave a pooled queue unused. A minimum of one also has a useful consequence: whenever a read is refused because of the cap, at least one reader holds, so a write behind it could not be granted either. Stopping at such a read therefore never holds back an access that could run right away.

There is one hazard for callers. Code that already holds a read access and enters for reading again can wait on itself once the cap is reached; with a cap of 1 it does so at the first nested read. Letting nested reads through would mean tracking who holds what, which is far more than this option warrants, so I state it in the parameter's documentation instead. The comment in Release also needs a word, because its example of both reads being granted holds only when the cap allows two.

A test should pin a cap of 2 with three readers: two enter, the third stays pending and completes when one of the others is disposed. Another should queue read, read, write behind a writer under a cap of 1 and check that they are granted singly and in that order. Beyond those, a cap of 0 should throw, and a lock built without a cap should still let several readers in together.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Fair reader-writer lock: requests are granted in arrival order, readers together, a writer
-/// alone; a waiting writer holds back the readers that come after it.
+/// alone; a waiting writer holds back the readers that come after it. The number of readers
+/// together can be limited; a reader over the limit waits in the queue and holds back whatever
+/// comes after it.
 /// </summary>
 internal sealed class CoreReaderWriterLockInternal : CoreReaderWriterLock
 {
@@ -24,16 +26,35 @@
 	private readonly ICoreInstancePool<CoreReaderWriterLockReadAccess> _readAccessPool;
 	private readonly ICoreInstancePool<CoreReaderWriterLockWriteAccess> _writeAccessPool;
 	/// <summary>
-	/// Counts readers granted and not yet released; a writer is granted only while this is 0.
+	/// Counts readers granted and not yet released; a writer is granted only while this is 0, a
+	/// reader only while this is below <see cref="_maxReaderCount"/>.
 	/// </summary>
 	private int _readerCount;
+	/// <summary>
+	/// Most readers that may hold the lock at once; <see cref="int.MaxValue"/> means no limit.
+	/// </summary>
+	private readonly int _maxReaderCount;
 	private bool _isWriting;
 
+	/// <summary>
+	/// Creates the lock, optionally limiting how many readers may hold it at once.
+	/// </summary>
+	/// <param name="maxReaderCount">
+	/// Most readers granted together, at least 1; unlimited when omitted. A holder that enters for
+	/// reading again counts twice, so with a limit nested reads can wait on themselves.
+	/// </param>
 	internal CoreReaderWriterLockInternal(ICoreLockFactory lockFactory,
 	                                      ICoreInstancePool<CoreQueue<CoreReaderWriterLockAccess>> queuePool,
 	                                      ICoreInstancePool<CoreReaderWriterLockReadAccess> readAccessPool,
-	                                      ICoreInstancePool<CoreReaderWriterLockWriteAccess> writeAccessPool)
+	                                      ICoreInstancePool<CoreReaderWriterLockWriteAccess> writeAccessPool,
+	                                      int maxReaderCount = int.MaxValue)
 	{
+		// With a limit below 1 no reader could ever be granted, and each would wait forever.
+		if (maxReaderCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxReaderCount), maxReaderCount,
+			                                      "The reader limit must be at least 1.");
+
+		_maxReaderCount = maxReaderCount;
 		_lock = lockFactory.CreateExclusiveLock();
 		_pendingAccesses = queuePool.GetInstance();
 		_readAccessPool = readAccessPool;
@@ -127,7 +148,8 @@
 
 			// Grants from the head until the first access that does not fit. After a writer leaves
 			// a queue of read, read, write, read, both reads are granted (count 2), and the write
-			// stops the loop, holding back the last read.
+			// stops the loop, holding back the last read. With a reader limit of 1 only the first
+			// read is granted, and the second stops the loop until the first is released.
 			while (_pendingAccesses.Peek(out var next) && CanGrant(next))
 			{
 				_pendingAccesses.Dequeue(out _);
@@ -143,8 +165,14 @@
 		Recycle(access);
 	}
 
-	private bool CanGrant(CoreReaderWriterLockAccess access) =>
-		!_isWriting && (!access.IsWrite || _readerCount == 0);
+	private bool CanGrant(CoreReaderWriterLockAccess access)
+	{
+		if (_isWriting)
+			return false;
+
+		// A writer needs every reader gone, a reader needs a free place under the limit.
+		return access.IsWrite ? _readerCount == 0 : _readerCount < _maxReaderCount;
+	}
 
 	private void Take(CoreReaderWriterLockAccess access)
 	{
